The drag code in the inventory cell repeats itself. Drop and EndDrag each shut the drag down with their own copy of the same two statements, StartDrag sets the opposite state by hand, and the path to the container an item came from is spelled out wherever it is needed. Anyone who changes how a drag ends has to find every copy, and missing one could leave a stuck icon or place an item twice. Please tidy this so each of these things is stated once. Dragging, dropping, returning items, refreshes and log texts must all behave exactly as they do now.

The drag state lives in two places on dragItem: the underDrag flag and whether its game object is active. StartDrag turns both on, while Drop and EndDrag each turn both off with the same pair of statements. Nothing ties those copies together, so the rule that flag and icon move as a pair exists only by convention.

That rule matters because EndDrag decides whether to return the item by testing underDrag together with draggedItem != null. Drop never clears draggedItem, so the flag is the only thing it changes to stop a later EndDrag from putting the same item back into its old slot. If someone extended the ending in EndDrag and forgot Drop, or the other way round, the result could be a leftover icon or a duplicated item.

The second repetition is the chain dragItem.from.inventoryContainer. Drop uses it to hand back the rest and to refresh, EndDrag uses it to return the item and to refresh, and StartDrag uses it once more at its end. What it means is simply the container the dragged item came from, and a name says that better than three member accesses. I give it a private property, SourceContainer.

I make it a property that reads through dragItem.from each time, not a local taken at the top of Drop. A local would look up from before AddItem runs, so a Drop with no source cell would fail earlier than it does today, before the target container has been touched. With the property the lookup happens at the same points as now. It also cannot go stale, since StartDrag points from at whichever cell began the drag.

For the drag state, the tempting answer is one method with a boolean that sets both parts. I decide against it because the present order differs by direction. StartDrag activates the object first and then sets underDrag to true; the endings clear underDrag first and then deactivate. Unity runs activation and deactivation callbacks synchronously inside SetActive, so a single fixed order would change what such a callback sees in one direction. If the draggable has an Awake that resets its flag, the first activation must come before the flag is set.

So I write two small methods, ShowDragItem and HideDragItem, placed next to each other, each keeping its own order and saying why. ShowDragItem has just one caller, which would not justify it by itself, but having the two halves side by side makes the asymmetry visible and leaves StartDrag to deal with the item. HideDragItem replaces both copies of the ending. Neither touches draggedItem or from, because the current endings do not either.

StartDrag's last statement needs different treatment. It refreshes through dragItem.from two statements after setting from to this, with the TakeItemFromSlot call in between, and it needs a comment to explain that this is really the cell's own container. Calling UpdateUI on inventoryContainer directly says it plainly. Both routes reach the same object as long as TakeItemFromSlot does not reassign from, which is very unlikely for a container call, and the new comment gives the actual reason for the refresh.

The two log statements in Drop also build the same text from an item's name and count, differing only in the leading words. I fold them into LogPlaced, which receives those words and the item. The messages have to stay identical, including the trailing space after "Put" and after "Put rest back", so each caller passes that space as part of its argument. Both are still written after the AddItem call they describe, so the count is read at the same moment as before.

Take a drop where the dragged item is named Potion and its count reads 5 once AddItem returns, with an itemBack of count 2. Today the log gets "Put Potion : 5", the rest goes to dragItem.from.inventoryContainer without a slot index, and the log gets "Put rest back Potion : 2". With the new code SourceContainer yields that same container and LogPlaced builds the same two strings. Both containers are then refreshed, source first, underDrag becomes false and the icon goes inactive. A following EndDrag sees the false flag, skips the return and only hides the icon again.

Now take a drag released over nothing, started from position 3. underDrag is still true and draggedItem is set, so EndDrag today adds the item back at index 3, refreshes that container and hides the icon. Under the new code the condition is untouched, the index still comes from dragItem.from.itemPosition, and the calls happen in the same order. If the slot was empty and draggedItem is null, the return is skipped both ways and the icon is still hidden, because HideDragItem sits outside the condition.

A couple of things I leave alone on purpose. When an item is dropped within one container, Drop refreshes that container twice; skipping the second refresh would be an optimisation that alters how often UpdateUI runs, and it does not belong here. A Drop with a null draggedItem still fails when its name is read for the log, if AddItem accepts null in the first place, only now inside LogPlaced. The inventory list fills in the cell's public fields and calls SetInventoryContainer, SetMainImage and Deselect, none of which change, and everything new is private.

A test should fix the behaviour, not the helpers. It should check that a Drop followed by EndDrag places the item once, that EndDrag without a drop restores it to its starting index, and that a partial drop sends the rest to the source container with both messages unchanged. It is also worth checking that underDrag is true and the icon active after StartDrag, and that both are off after either ending.

@@ -30,6 +30,15 @@
     public CInventoryContainer inventoryContainer;
     public CUIInventoryList uiInventoryList;
 
+    /// <summary>
+    /// Container the dragged item was taken from. It is read through dragItem.from on every use and
+    /// never stored, because StartDrag points from at whichever cell began the drag.
+    /// </summary>
+    private CInventoryContainer SourceContainer
+    {
+        get { return dragItem.from.inventoryContainer; }
+    }
+
     void Awake()
     {
         foregroundImage.sprite = spriteForeground;
@@ -47,22 +56,28 @@
         // The item is inserted at this slot's index. Any item AddItem hands back with a positive
         // count goes to the source container without a slot index.
         CInventoryItem itemBack = inventoryContainer.AddItem(dragItem.draggedItem, itemPosition);
-        Debug.Log("Put " + dragItem.draggedItem.itemName + " : " + dragItem.draggedItem.itemCount);
+        LogPlaced("Put ", dragItem.draggedItem);
 
         if(itemBack != null && itemBack.itemCount > 0){
-            dragItem.from.inventoryContainer.AddItem(itemBack);
-           Debug.Log("Put rest back " + itemBack.itemName + " : " + itemBack.itemCount);
+            SourceContainer.AddItem(itemBack);
+            LogPlaced("Put rest back ", itemBack);
         }
         
         // Both containers are refreshed, since a drop within one container makes them the same
         // object and a drop across two changes both.
-        dragItem.from.inventoryContainer.UpdateUI();
+        SourceContainer.UpdateUI();
         inventoryContainer.UpdateUI();
 
-        // Clearing underDrag here makes a later EndDrag skip its return branch, so a dropped item
-        // is not placed twice.
-        dragItem.underDrag = false;
-        dragItem.gameObject.SetActive(false);
+        // HideDragItem clears underDrag, which makes a later EndDrag skip its return branch, so a
+        // dropped item is not placed twice.
+        HideDragItem();
+    }
+
+    /// <summary>
+    /// Logs the item's name and count after the given words, which bring their own trailing space.
+    /// </summary>
+    private void LogPlaced(string action, CInventoryItem placed){
+        Debug.Log(action + placed.itemName + " : " + placed.itemCount);
     }
 
      public void EndDrag(){
@@ -70,9 +85,27 @@
         // Acts only while a drag is in progress and still holds an item; the item goes back to the
         // exact slot it was taken from.
         if(dragItem.underDrag && dragItem.draggedItem != null){
-            dragItem.from.inventoryContainer.AddItem(dragItem.draggedItem, dragItem.from.itemPosition);
-            dragItem.from.inventoryContainer.UpdateUI();
+            SourceContainer.AddItem(dragItem.draggedItem, dragItem.from.itemPosition);
+            SourceContainer.UpdateUI();
         }
+        HideDragItem();
+    }
+
+    /// <summary>
+    /// Shows the drag icon at the cursor and marks the drag as running. The icon is activated before
+    /// the flag is set, so nothing that runs on activation can clear the flag afterwards.
+    /// </summary>
+    private void ShowDragItem(){
+        dragItem.gameObject.transform.position = Input.mousePosition;
+        dragItem.gameObject.SetActive(true);
+        dragItem.underDrag = true;
+    }
+
+    /// <summary>
+    /// Marks the drag as over and hides the drag icon, in the reverse order of ShowDragItem.
+    /// draggedItem and from keep their values until the next StartDrag.
+    /// </summary>
+    private void HideDragItem(){
         dragItem.underDrag = false;
         dragItem.gameObject.SetActive(false);
     }
@@ -83,9 +116,7 @@
     /// </summary>
     public void StartDrag(){
         
-        dragItem.gameObject.transform.position = Input.mousePosition;
-        dragItem.gameObject.SetActive(true);
-        dragItem.underDrag = true;
+        ShowDragItem();
 
         // The icon sprite comes from this cell's item field before TakeItemFromSlot empties the
         // slot in the container.
@@ -93,8 +124,8 @@
         dragItem.from = this;
        
         dragItem.draggedItem =  inventoryContainer.TakeItemFromSlot(itemPosition);
-        // from was just set to this, so this refreshes this cell's own container.
-        dragItem.from.inventoryContainer.UpdateUI();
+        // The item came out of this cell's own container, so that is the one to refresh.
+        inventoryContainer.UpdateUI();
     }
 
     public void SetMainImage(Sprite s){
